When an expected response is given as an object rather than a string, a reply only counts as a success if its text is identical to our own serialized form. A server that sends the same JSON with spaces, line breaks or another property order is reported as an error. Such replies should count as matching. Expected bodies given as strings must keep matching exactly.

Once a status is listed, the body check turns the expected value into text and compares it with response.Content using ==. For a string that is a sensible rule, because the caller wrote out the very text they want. For any other value the text comes from Json.NET's SerializeObject, so the caller never chose its spacing or property order. The comparison therefore tests whether the server's serializer formats like ours, which says nothing about whether the reply holds the expected data.

With an expected value of {a = 1}, the expected text is {"a":1}. A reply of { "a": 1 } fails today, purely because of the spaces, and would succeed under a JSON comparison. An expected {a = 1, b = 2} answered by {"b":2,"a":1} goes the same way: an error now, a success afterwards. A reply of {"a":2} is an error both before and after, and so is {"a":1,"c":3}, since I want equality and not a subset check.

I considered parsing the reply and serializing it again to compare texts. That removes whitespace but still trips over property order, so comparing parsed tokens with JToken.DeepEquals is the better fit, and it comes from the library already used here. I keep the plain text comparison first, so every reply that matches today still matches without being parsed. The JSON comparison applies only when the expected value is not a string. A string that happens to contain JSON stays strict, because somebody may be relying on exact text there, and an object is the natural way to ask for the looser rule.

The parsing needs some care. A reply may be empty or may be an HTML page, and neither should turn a failed expectation into a thrown exception, so a missing body is answered with false up front and a JsonException counts as no match. Json.NET also turns date-like strings into dates by default, which could make two different strings compare equal, so I switch date parsing off and strings are compared as strings. Array order still matters, property names stay case sensitive, and an integer 1 does not equal 1.0, because DeepEquals treats the two as different token types. The expected text is still the serialized form, so what that variable holds on a mismatch does not change.

The summary on the method says the expected body must be equal to the reply, which is too vague once there are two rules, so it should spell them out. Tests should pin down an object against a spaced reply and a reordered reply, both succeeding, and a changed value and an extra property, both failing. They should also cover a string expectation that still fails on whitespace alone, and an object expectation met by an empty or non-JSON body, which must give an error response and not an exception.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Sends the body with the config and overrides given. Expected responses (from the extras,
-        /// else the config) decide success: a listed status whose expected body is null or equal
-        /// to the reply succeeds; without any listed, a 2xx reply succeeds.
+        /// else the config) decide success: a listed status whose expected body is null or matches
+        /// the reply succeeds; without any listed, a 2xx reply succeeds. A string body matches
+        /// only the exact text, any other body matches a reply that holds the same JSON.
         /// </summary>
         public async Task<HttpRequestClientResponse> SendAsync(string payload, HttpRequestConfig config, HttpRequestExtras requestExtras)
         {
@@ -163,11 +164,12 @@
                 object expectedBody = expectedValue;
                 if (success && expectedBody != null)
                 {
-                    // A non-string expected body is serialized with Json.NET and compared as exact
-                    // text, so {a = 1} becomes {"a":1}, and a reply of { "a": 1 } fails because
-                    // its whitespace differs.
-                    expected = expectedBody is string text ? text : Newtonsoft.Json.JsonConvert.SerializeObject(expectedBody);
-                    success = expected == response.Content;
+                    // A string expected body must equal the reply exactly. Any other value is
+                    // serialized with Json.NET and compared as JSON, so {a = 1} becomes {"a":1}
+                    // and also matches a reply of { "a": 1 }.
+                    var expectedText = expectedBody as string;
+                    expected = expectedText ?? Newtonsoft.Json.JsonConvert.SerializeObject(expectedBody);
+                    success = expected == response.Content || (expectedText == null && IsSameJson(expected, response.Content));
                 }
             }
 
@@ -190,6 +192,31 @@
             error.ResponseString = response.Content;
             error.ResponseHeaders = response.Headers;
             return error;
+        }
+
+        /// <summary>
+        /// Whether the reply holds the same JSON as the expected text, whatever its whitespace and
+        /// property order. A reply that is empty or not JSON does not match.
+        /// </summary>
+        private static bool IsSameJson(string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(actual))
+            {
+                return false;
+            }
+
+            // Date-like strings stay strings, so two different texts never compare as equal dates.
+            var settings = new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None };
+            try
+            {
+                return Newtonsoft.Json.Linq.JToken.DeepEquals(
+                    Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JToken>(expected, settings),
+                    Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JToken>(actual, settings));
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
